The shared-hole check takes overlapping openings out of the caller's list in place, and afterwards nothing says which ones went. Callers should be able to ask the manager which openings it removed, so dropped doors or windows can be reviewed. What gets removed must stay the same.

For each opening info in a shared hole, the check calls RemoveAll on _frameOpenings with a reference comparison and ignores the result. The manager keeps the hole's profile in _holesWithClearedOutOpeningInstances, but not the openings themselves. The existing caller passes wallOpenings in, runs the check and then carries on with the same list, so by then the removed entries are gone unless it made its own copy beforehand.

I want the manager to remember them, next to the holes it already remembers. Returning the removed openings from the check would also work, but the recorded holes already set the pattern of run first, ask later, and a read-only property leaves the method's signature alone. I expose the list through AsReadOnly so that nobody outside can alter the record.

Take a list of A, B and C, where A and B share a hole with overlapping sides and C stands alone. Today the list ends as C only, and the manager can name just the hole. With the change the list still ends as C only, and OpeningsRemovedFromSharedHoles holds A and B. If A and B do not overlap, all three stay and the property is empty. When two openings carry the same info instance, the first pass collects both and a later pass for that info finds nothing, so neither is recorded twice.

The order inside the loop matters. The matches have to be collected before RemoveAll, since they cannot be found afterwards, but recorded only once it has returned, so a removal that throws is never reported as done. The removal predicate dereferences each entry directly and fails on a null one; my lookup uses a null-conditional access, so it adds no earlier failure and the removal behaves as it does now. A test should pin down the remaining list, the recorded openings and their order, and an empty record before the check runs.

@@ -49,6 +49,18 @@
         /// </summary>
         private readonly List<ProfileCurveModel> _holesWithClearedOutOpeningInstances=new List<ProfileCurveModel>();
 
+        private readonly List<FrameOpening> _openingsRemovedFromSharedHoles=new List<FrameOpening>();
+
+        /// <summary>
+        /// The openings taken out of the constructor's list by
+        /// CheckIfOpeningsSharesSameProfileHoleAndIsNotSimplyHorizontalyConnected, in the order
+        /// they were removed. Empty until that has run.
+        /// </summary>
+        public IReadOnlyList<FrameOpening> OpeningsRemovedFromSharedHoles
+        {
+            get { return _openingsRemovedFromSharedHoles.AsReadOnly(); }
+        }
+
         public OpeningsInSameHoleManager(FrameDatumPlane framePlane)
         {
             _framePlane = framePlane;
@@ -89,7 +101,13 @@
                             {
                                 // Removal compares OpeningInfo by reference, so only the exact
                                 // grouped instances are removed.
+                                var openingsToRemove = _frameOpenings
+                                    .FindAll(frameOpening=>frameOpening?.OpeningInfo == frameOpeningInfo);
+
                                 _frameOpenings.RemoveAll(frameOpening=>frameOpening.OpeningInfo == frameOpeningInfo);
+
+                                // Recorded only after the removal has gone through.
+                                _openingsRemovedFromSharedHoles.AddRange(openingsToRemove);
                             }
                             
                         }
